The PvP progress bar takes whatever percentage it is given, so a value above 1 draws it past its full length, and a negative or undefined one gives it a meaningless width. Keep both the monthly and event bars between empty and full, so standings always read sensibly.

Both SetParamMonthly and SetParamEvent size their bar by multiplying percentage by 330 and writing the result straight into sizeDelta. Nothing checks the value first, although the monthly comment treats 1 as the full 330. A percentage of 1.2 therefore gives a width of 396, which overruns the full length, and -0.1 gives -33, which is no width at all for a bar. The percentage is probably a ratio of progress to the next reward, so a player past the last threshold could produce the first case. A ratio with nothing left to earn could be zero divided by zero, and that NaN would go into the layout as it stands.

I want the limit here rather than in the code that works out the ratio, because 330 and the meaning of a full bar belong to this component. The two bars share one scale, so I put the sizing in one private helper, BarSize, instead of repeating the same checks in both methods, where they could drift apart.

Mathf.Clamp01 handles the ordinary out-of-range values, including infinities. It does not handle NaN: its comparisons are all false for NaN, so the value comes back unchanged. That needs its own check before the clamp. I treat NaN as 0, because an empty bar claims no progress that the number fails to support.

With this in place 1.2 gives 330, -0.1 gives 0 and NaN gives 0, while 0.5 still gives 165 and the height stays 4. The method signatures do not change, so callers need no adjustment. The monthly comment says the width is simply 330 times percentage, which stops being true outside the range, so it has to be reworded. A test should pin 0, 0.5 and 1 as they are today, then one value beyond each end and NaN, for both the red and the blue bar.

@@ -87,9 +87,8 @@
             RectTransform rect = ColorRed.GetComponent<RectTransform>();
             if (rect)
             {
-                // Bar width is 330 times percentage at a fixed height of 4. For example, 0.5 gives
-                // 165 and 1 gives the full 330.
-                rect.sizeDelta = new Vector2(330 * percentage, 4);
+                // For example, 0.5 gives a width of 165 and 1 gives the full 330.
+                rect.sizeDelta = BarSize(percentage);
             }
         }
         if (ColorBlue)
@@ -125,6 +124,20 @@
     }
 
     /// <summary>
+    /// Size of the progress bar: 330 wide when full, always 4 high. A percentage outside 0 to 1
+    /// stops at the nearer end, and one that is not a number gives an empty bar.
+    /// </summary>
+    Vector2 BarSize(float percentage)
+    {
+        // Clamp01 returns NaN unchanged, so it has to be caught first.
+        if (float.IsNaN(percentage))
+        {
+            percentage = 0;
+        }
+        return new Vector2(330 * Mathf.Clamp01(percentage), 4);
+    }
+
+    /// <summary>
     /// イベントシーンのマッチングに入る前に
     /// </summary>
     public void SetParamEvent(int rank, int point, int _next, float percentage, int itemNo, int itemCnt)
@@ -153,7 +166,7 @@
             if (rect)
             {
                 // The event bar uses the same 330-unit scale as the monthly bar.
-                rect.sizeDelta = new Vector2(330 * percentage, 4);
+                rect.sizeDelta = BarSize(percentage);
             }
         }
 
